Reloading preferences is all or nothing today: a caller who knows that only the MIDI or pedal settings have changed still has to put storage, core, display, library, scroll, text and audio through a reload too. We want callers to be able to say which configuration sections should be reloaded from a preference document, and to have the others keep their current values. The locale must still be applied before any section, and the chosen sections must run in today's order. Existing calls that name no sections must keep reloading everything exactly as they do now.

HandleChanges takes one optional PreferenceDocument and nothing else. Once it has a document it calls LoadLocale and then runs nine section handlers unconditionally, from StorageConfig through to AudioConfig. The signature gives a caller no way to express what has changed, so a single MIDI setting costs the same as a fresh load of everything. Beyond the wasted work, every section has its values read again from the document, including ones the caller has no reason to touch.

A caller could skip this method and call MidiConfig.HandleChanges(prefs) directly, but that gives up what this class is for. It would lose the rule in the comment above LoadLocale, that the locale and the classical-terminology flag are set before any other section reads its values. It would also have to repeat details that sit here, such as the extra true that CoreConfig receives and the MobileSheetsCommonApp.Instance that PedalConfig needs. The choice of sections therefore belongs in this method, with the sequence and the arguments kept in one place.

I express the choice as a flags enum nested in the class, with one bit per section and an All value that combines the nine. A row of boolean parameters would be unreadable at the call site, and a list of section names would allow duplicates and typing errors and would raise the question of whether its order matters. With flags, the order in which a caller combines sections has no effect, because the method tests them in its own fixed sequence. Nesting the enum keeps the short name Sections out of the surrounding namespace. The Flags attribute lives in System, so the file gains that import.

The locale deliberately has no flag. If it were optional, someone could ask for the library section alone and have it read its values before the locale and terminology flag were brought up to date, which is exactly what the existing comment rules out. So LoadLocale runs on every reload, whatever the selection. Anyone who wants only the locale already has the public LoadLocale method, and passing None comes to the same thing: the locale is applied and no section follows.

Compatibility decides the shape of the entry point. LibraryConfig calls HandleChanges() with no arguments, so I keep the present signature with its optional document and let it forward to a second overload with Sections.All. The second overload has no default values, which means a call with zero or one argument can only bind to the existing form and is never ambiguous. The code that opens Prefs.PREFS_FILE for a null document moves under the new overload unchanged, so a partial reload can also pass null and get the default file, and the summary on the original method remains true.

Two inputs show the difference. Today HandleChanges(prefs) applies the locale and then runs all nine handlers, and that is the only outcome available for an open document. Afterwards the same call forwards All, every test succeeds, and the same nine handlers run in the same order with the same arguments. A call with Sections.Midi | Sections.Pedal carries the value 48, which is 16 plus 32: the locale is applied, MidiConfig runs, then PedalConfig, and the other seven are skipped. Writing Pedal before Midi gives the same value and so the same sequence.

A test should pin down that the one-argument call still reaches all nine sections, since a section missing from All would silently stop reloading. It should also check that a single flag changes only its own section's static values while the others keep what they held, and that the terminology flag is refreshed even when only an unrelated section is requested. One thing still has to be checked before callers move to partial reloads: some sections probably read values that another section owns, and such a pair would need to be requested together. The full reload carries no such risk, so nothing changes for code that stays with it.

@@ -1,9 +1,10 @@
 /*
- * Reloads every configuration section from a preference document. If no document is passed, it
- * opens the default preferences file. It applies the locale first and then hands the same document
- * to each section's HandleChanges in a fixed sequence. If the file cannot be opened, nothing is
- * reloaded and all sections keep their current static values.
+ * Reloads configuration sections from a preference document, either all of them or a chosen subset.
+ * If no document is passed, it opens the default preferences file. It applies the locale first and
+ * then hands the same document to the HandleChanges of each chosen section in a fixed sequence. If
+ * the file cannot be opened, nothing is reloaded and all sections keep their current static values.
  */
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -14,11 +15,35 @@
 {
     public class PreferenceChangeHandler {
 
+        /// <summary>The sections a reload can cover. The locale is always applied, so it has no flag.</summary>
+        [Flags]
+        public enum Sections {
+            None = 0,
+            Storage = 1,
+            Core = 2,
+            Display = 4,
+            Library = 8,
+            Midi = 16,
+            Pedal = 32,
+            Scroll = 64,
+            Text = 128,
+            Audio = 256,
+            All = Storage | Core | Display | Library | Midi | Pedal | Scroll | Text | Audio
+        }
+
         /// <summary>
         /// A null argument makes the method open Prefs.PREFS_FILE itself. A failed Open returns
         /// before any section is touched.
         /// </summary>
         public static void HandleChanges(PreferenceDocument prefs = null) {
+            HandleChanges(prefs, Sections.All);
+        }
+
+        /// <summary>
+        /// Reloads the locale and then only the given sections. The order in which the flags are
+        /// combined does not matter. A null document is handled as in the overload above.
+        /// </summary>
+        public static void HandleChanges(PreferenceDocument prefs, Sections sections) {
             if (prefs == null) {
                 prefs = new PreferenceDocument(Prefs.PREFS_FILE);
                 if (!prefs.Open(true)) {
@@ -29,15 +54,15 @@
             // The locale and the classical-terminology flag are set before any other section reads
             // its values.
             LoadLocale(prefs);
-            StorageConfig.HandleChanges(prefs);
-            CoreConfig.HandleChanges(prefs, true);
-            DisplayConfig.HandleChanges(prefs);
-            LibraryConfig.HandleChanges(prefs);
-            MidiConfig.HandleChanges(prefs);
-            PedalConfig.HandleChanges(MobileSheetsCommonApp.Instance, prefs);
-            ScrollConfig.HandleChanges(prefs);
-            TextConfig.HandleChanges(prefs);
-            AudioConfig.HandleChanges(prefs);
+            if (sections.HasFlag(Sections.Storage)) { StorageConfig.HandleChanges(prefs); }
+            if (sections.HasFlag(Sections.Core)) { CoreConfig.HandleChanges(prefs, true); }
+            if (sections.HasFlag(Sections.Display)) { DisplayConfig.HandleChanges(prefs); }
+            if (sections.HasFlag(Sections.Library)) { LibraryConfig.HandleChanges(prefs); }
+            if (sections.HasFlag(Sections.Midi)) { MidiConfig.HandleChanges(prefs); }
+            if (sections.HasFlag(Sections.Pedal)) { PedalConfig.HandleChanges(MobileSheetsCommonApp.Instance, prefs); }
+            if (sections.HasFlag(Sections.Scroll)) { ScrollConfig.HandleChanges(prefs); }
+            if (sections.HasFlag(Sections.Text)) { TextConfig.HandleChanges(prefs); }
+            if (sections.HasFlag(Sections.Audio)) { AudioConfig.HandleChanges(prefs); }
         }
 
         public static void LoadLocale(PreferenceDocument prefs) {
